The arm's timed steps end through two nearly identical coroutines, so the rule for finishing a step is written twice and can drift apart. Delay, pause and fire steps should share one way of ending, with step timing and beam behaviour unchanged.

Today DelayShort and PauseLong start timeDuration, while Fire starts timeFirePhase. Both coroutines wait for the given duration and then set inAction to false. The only difference is that timeFirePhase first calls stopFiring when isFiring is true. The release of inAction matters, because a timed step that fails to clear it probably blocks every later step, and keeping that rule in two bodies invites a fix to land in only one of them.

The isFiring check already makes the fire version safe for the other steps. Only the Fire case calls fireWeapon, and inAction stays set until the wait is over and the beam has been stopped, so a delay or long pause should never begin with isFiring true. One coroutine containing the check can therefore serve all three cases. Having the fire coroutine start the plain one and wait for it would be worse: the inner one would clear inAction before the beam stops, which could let the next step start early. A flag parameter saying whether to stop the beam would only repeat what isFiring already records. I call the shared coroutine endStepAfter, since it does more than measure time.

Take a patternDelayShort of 0.5: now timeDuration waits 0.5 seconds and clears inAction; afterwards the shared coroutine waits the same 0.5 seconds, finds isFiring false and clears inAction. With a patternFireDuration of 2 and Clark in view, both forms wait 2 seconds, call stopFiring and then clear inAction. Without Clark in view, fireWeapon is skipped, yet the phase still lasts 2 seconds in both.

MotherControlHeart calls pauseComponent(true), which can stop the beam in the middle of a fire step; the retained check then skips a second stopFiring. The coroutines are private, so no caller notices the new name. A test should pin down that each timed step releases inAction only after its duration, that a fire step turns the beam off first, and that a delay step never calls stopFiring.

@@ -88,10 +88,10 @@
 					aimBesideClark(aimOffset);
 					break;
 				case WeaponPatternStep.DelayShort:
-					StartCoroutine(timeDuration(firePattern.patternDelayShort));
+					StartCoroutine(endStepAfter(firePattern.patternDelayShort));
 					break;
 				case WeaponPatternStep.PauseLong:
-					StartCoroutine(timeDuration(firePattern.patternPauseLong));
+					StartCoroutine(endStepAfter(firePattern.patternPauseLong));
 					break;
 				case WeaponPatternStep.Fire:
 					// Without Clark in view no beam fires, but the fire phase still takes its full
@@ -99,7 +99,7 @@
 					if (sensorControl.clarkInViewCone) {
 						fireWeapon();
 					}
-					StartCoroutine(timeFirePhase(firePattern.patternFireDuration));
+					StartCoroutine(endStepAfter(firePattern.patternFireDuration));
 					break;
 				}
 			}
@@ -126,15 +126,12 @@
 	}
 	
 	
-	private IEnumerator timeDuration (float duration) {
+	/// <summary>
+	/// Ends the running timed step after the duration, stopping the beam first if it is on.
+	/// </summary>
+	private IEnumerator endStepAfter (float duration) {
 		yield return new WaitForSeconds(duration);
-		inAction = false;
-	}
-	
-	
-	private IEnumerator timeFirePhase (float duration) {
-		yield return new WaitForSeconds(duration);
-		// A pause may already have stopped the beam.
+		// Only a fire step turns the beam on, and a pause may already have stopped it.
 		if (isFiring) {
 			stopFiring();
 		}
